When a certificate is turned down by CheckKeyContainerName, nobody can tell why. The method just returns false. That one value covers a missing key usage extension, an unsupported key usage, a wrong container prefix, a malformed id field, an id that differs from the certificate's user id, a bad encryption suffix, and an exception. Callers and support staff need to know which of these rules failed, so they can explain a rejected smart card certificate. The check itself must stay exactly as strict as it is. Existing callers of the boolean check must keep working unchanged.

Today CheckKeyContainerName packs the whole key-container naming scheme into one method. After the key usage extension and the user id are found, everything sits inside a try block. There an `if (x509KeyUsage != null)` wraps two branches: one for flags equal to DigitalSignature and one for flags equal to DataEncipherment | KeyEncipherment. Each branch nests further ifs for the prefix, the 20-digit field, the user-id comparison and, for encryption, the trailing "01" field. The only exits are `return true` deep inside, or falling out of every if to the `return false` after the catch.

Every rejection path therefore ends at the same `return false`. The method logs the user id, container name and flags before branching. It does not log which condition then failed. The catch logs exceptions, but the caller cannot tell an exception from an ordinary rejection, because both give false. For a smart card certificate that is unexpectedly skipped, someone has to rebuild the nested conditions by hand to find out why.

I want a second public entry point that runs exactly the same rules but returns a value naming the rule that failed. CheckKeyContainerName then becomes a thin wrapper that returns true exactly when that value means the certificate passed. The result type is an enum declared next to the class, with one member per exit. Valid means all rules passed. KeyUsageMissing means no key usage extension was found. UnsupportedKeyUsage means the flags are neither of the two exact sets. WrongPrefix covers a name without the "s;" or "e;" that matches the usage. InvalidUserIdField means the second field is not 20 ASCII digits. UserIdMismatch means the certificate has a user id that differs from that field. InvalidEncryptionSuffix means an encryption name is not exactly three fields ending in "01". Error means an exception occurred while reading or checking the container name.

I prefer an enum to a bool with an out string. A string would invite callers to compare message text, and the codes are a closed set that maps one to one onto the existing conditions. I also do not want to throw on rejection. Callers in the selector and the service use CheckKeyContainerName directly as an `if` condition, and rejection is a normal outcome there, not an error. Logging a message at each failure point without a return value would help diagnosis but would still leave callers blind. So the value is returned, and the wrapper logs it once.

The two branches also repeat the same two inner checks word for word: the 20-ASCII-digit test on element 1, and the rule that an empty user id skips the comparison while a non-empty one must equal the field. I move these into one private static helper that returns InvalidUserIdField, UserIdMismatch or Valid. That keeps the two branches from drifting apart. It also means the id rules now sit in one place rather than two. The helper's conditions are the exact negations of the old ones. The old code passed when `Length == 20 && All(char.IsAsciiDigit)`, and the helper fails when `Length != 20 || !All(char.IsAsciiDigit)`. The old code passed when `IsNullOrEmpty(userId) || element == userId`, and the helper fails when `!IsNullOrEmpty(userId) && element != userId`.

I keep the existing outer structure (the try, the `if (x509KeyUsage != null)` and the `else if` for encryption) rather than flattening everything into guard clauses. Each exit simply gains an explicit return. In the signing branch, a missing "s;" prefix returns WrongPrefix. Otherwise the branch returns whatever the helper reports for the split name. In the encryption branch, a missing "e;" returns WrongPrefix. A non-Valid helper result is returned as it is. Then `Length != 3 || [2] != "01"` returns InvalidEncryptionSuffix, and otherwise Valid. After the if/else-if, still inside the null check, flags that match neither set return UnsupportedKeyUsage. After the null check, still inside the try, the method returns KeyUsageMissing. The catch logs as before and returns Error, so the trailing `return false` goes away.

Order of evaluation matters, because the new method should have the same side effects as the old one. The user id is still read before anything else is decided. GetKeyContainerName is still only called when a key usage extension exists. The information log with user id, container name and flags still comes before the flag comparison. The prefix is checked before splitting, and the id field before the suffix. A certificate therefore reports the first rule it breaks, in the same order the old nesting tested them.

One subtlety concerns the key usage search. If enumerating the extensions throws, that exception is logged in its own catch and `x509KeyUsage` stays null. The new method then reports KeyUsageMissing, not Error. That matches today's behaviour, where such a certificate also ends up rejected. Error is reserved for exceptions raised inside the container-name check, which is exactly where the old "on checking keyContainer" catch sat.

Take a signing certificate with only DigitalSignature, an empty user id and the container name "s;1234567890123456789X". Today the prefix matches and element 1 has twenty characters, but the last is not a digit, so every if falls through and the method returns false. With the new lines, CheckKeyContainerNameWithResult returns InvalidUserIdField. CheckKeyContainerName logs "KeyContainerName check failed: InvalidUserIdField" and returns false.

Now take an encryption certificate whose user id is "12345678901234567890" and whose container is "e;12345678901234567890;02". Today prefix, id field and id comparison all pass, the suffix test fails, and the result is false. The new method returns InvalidEncryptionSuffix, and the wrapper still returns false. A certificate carrying DigitalSignature | NonRepudiation currently falls past both branches to false. It now yields UnsupportedKeyUsage. The accepted examples "s;12345678901234567890" and "e;12345678901234567890;01", with an empty or equal user id, return Valid, and CheckKeyContainerName returns true for them just as before.

Edge cases stay as they were. A name of exactly "s;" splits into "s" and an empty string. The empty second field fails the length test, which gives InvalidUserIdField, where today it gave false. Because the prefix check always comes before splitting, index 1 still exists in both branches, so the helper can index it safely. A missing or unreadable user id still becomes an empty string and skips the comparison. The helper takes `string?` so it matches the declared type of `userId`.

What callers notice: CheckKeyContainerName keeps its signature and returns the same boolean for every certificate. The selector and the service need no change. The one visible difference is an extra information log line naming the reason whenever the check fails. The new public method and enum are purely additive. The file header comment gains a sentence about the detailed result. The comments inside the branches that said things "fall through to false", "pass" or "fail" are reworded in terms of the new result values, so none of them becomes false.

A test should pin the equivalence and each code. Using certificates built with CertificateRequest and container names placed in the current-user store, it should check every enum member except Error with one certificate each. For every such certificate it should assert that CheckKeyContainerName equals `result == Valid`. It should also check the ordering rule: a name with the wrong prefix and a malformed id reports WrongPrefix, not InvalidUserIdField.

@@ -4,8 +4,9 @@
  * exactly an encryption set. Its current-user key container name must also carry the matching
  * prefix and a 20-digit id that agrees with the certificate's user id when one exists, plus a
  * trailing "01" field for encryption. CompareUserIdInsideAKeyContainerNameForTwoCertificates
- * compares that id field between two certificates. The class holds no resources, and Dispose only
- * marks it disposed.
+ * compares that id field between two certificates. CheckKeyContainerNameWithResult names the rule
+ * that rejected a certificate, and CheckKeyContainerName is true exactly when that result is Valid.
+ * The class holds no resources, and Dispose only marks it disposed.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +15,29 @@
 
 namespace Torderel.Security.SmartVerify.SmartCard;
 
+// Outcome of checking a certificate against the key-container naming scheme; every value except
+// Valid names the first rule the certificate breaks.
+public enum KeyContainerNameCheckResult
+{
+    // The certificate passes every rule.
+    Valid,
+    // No key usage extension was found.
+    KeyUsageMissing,
+    // The key usage is neither exactly DigitalSignature nor exactly
+    // DataEncipherment | KeyEncipherment.
+    UnsupportedKeyUsage,
+    // The container name lacks the "s;" or "e;" prefix that matches the key usage.
+    WrongPrefix,
+    // The second field is not exactly 20 ASCII digits.
+    InvalidUserIdField,
+    // The certificate carries a user id and the second field differs from it.
+    UserIdMismatch,
+    // An encryption container name does not have exactly three fields ending in "01".
+    InvalidEncryptionSuffix,
+    // Reading or checking the container name threw an exception.
+    Error
+}
+
 public class CertificateApi : IDisposable
 {
     private readonly ILogger<SmartCardService> _logger;
@@ -26,6 +50,17 @@
     }
 
     public bool CheckKeyContainerName(X509Certificate2 certificate)
+    {
+        var result = CheckKeyContainerNameWithResult(certificate);
+        if (result != KeyContainerNameCheckResult.Valid)
+        {
+            _logger.LogInformation("KeyContainerName check failed: {Result}", result);
+        }
+
+        return result == KeyContainerNameCheckResult.Valid;
+    }
+
+    public KeyContainerNameCheckResult CheckKeyContainerNameWithResult(X509Certificate2 certificate)
     {
         X509KeyUsageExtension? x509KeyUsage = null;
         try
@@ -70,55 +105,75 @@
                 _logger.LogInformation("UserId: {0} KeyContainerName: {1} KeyUsageFlags: {2}", userId, keyContainerName, x509KeyUsageFlags);
 
                 // The flags must equal DigitalSignature exactly; a certificate with any further
-                // usage bit falls through to false.
+                // usage bit is reported as UnsupportedKeyUsage.
                 if (x509KeyUsageFlags == X509KeyUsageFlags.DigitalSignature)
                 {
                     // authentication
-                    if (keyContainerName.StartsWith("s;"))
-                    {
-                        // The "s;" prefix guarantees at least two fields, so index 1 always
-                        // exists. Example: "s;12345678901234567890" passes when the user id is
-                        // empty or equals that 20-digit field.
-                        var keyContainerElements = keyContainerName.Split(';');
-                        if (keyContainerElements[1].Length == 20 && keyContainerElements[1].All(char.IsAsciiDigit))
-                        {
-                            if (string.IsNullOrEmpty(userId) || keyContainerElements[1] == userId)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    if (!keyContainerName.StartsWith("s;"))
+                    {
+                        return KeyContainerNameCheckResult.WrongPrefix;
+                    }
+
+                    // The "s;" prefix guarantees at least two fields, so index 1 always
+                    // exists. Example: "s;12345678901234567890" is Valid when the user id is
+                    // empty or equals that 20-digit field.
+                    return CheckUserIdField(keyContainerName.Split(';'), userId);
                 }
                 else if (x509KeyUsageFlags == (X509KeyUsageFlags.DataEncipherment | X509KeyUsageFlags.KeyEncipherment))
                 {
                     // encryption
-                    if (keyContainerName.StartsWith("e;"))
-                    {
-                        var keyContainerElements = keyContainerName.Split(';');
-                        if (keyContainerElements[1].Length == 20 && keyContainerElements[1].All(char.IsAsciiDigit))
-                        {
-                            if (string.IsNullOrEmpty(userId) || keyContainerElements[1] == userId)
-                            {
-                                // Example: "e;12345678901234567890;01" passes, while a name ending
-                                // in ";02" or having a fourth field fails.
-                                if (keyContainerElements.Length == 3 && keyContainerElements[2] == "01")
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+                    if (!keyContainerName.StartsWith("e;"))
+                    {
+                        return KeyContainerNameCheckResult.WrongPrefix;
+                    }
+
+                    var keyContainerElements = keyContainerName.Split(';');
+                    var userIdFieldResult = CheckUserIdField(keyContainerElements, userId);
+                    if (userIdFieldResult != KeyContainerNameCheckResult.Valid)
+                    {
+                        return userIdFieldResult;
+                    }
+
+                    // Example: "e;12345678901234567890;01" is Valid, while a name ending
+                    // in ";02" or having a fourth field is InvalidEncryptionSuffix.
+                    if (keyContainerElements.Length != 3 || keyContainerElements[2] != "01")
+                    {
+                        return KeyContainerNameCheckResult.InvalidEncryptionSuffix;
+                    }
+
+                    return KeyContainerNameCheckResult.Valid;
+                }
+
+                return KeyContainerNameCheckResult.UnsupportedKeyUsage;
             }
+
+            // Without a key usage extension the certificate is rejected.
+            return KeyContainerNameCheckResult.KeyUsageMissing;
         }
         catch (Exception ex)
         {
-            // Any exception while reading or checking the container name is logged and yields
-            // false.
+            // Any exception while reading or checking the container name is logged and reported
+            // as Error.
             _logger.LogError("Error (Exception) - {ExMessage} - on checking keyContainer", ex.Message);
-        }
-
-        return false;
+            return KeyContainerNameCheckResult.Error;
+        }
+    }
+
+    // Checks the second field shared by both container name forms: it must be exactly 20 ASCII
+    // digits and, when the certificate carries a user id, equal to that id.
+    private static KeyContainerNameCheckResult CheckUserIdField(string[] keyContainerElements, string? userId)
+    {
+        if (keyContainerElements[1].Length != 20 || !keyContainerElements[1].All(char.IsAsciiDigit))
+        {
+            return KeyContainerNameCheckResult.InvalidUserIdField;
+        }
+
+        if (!string.IsNullOrEmpty(userId) && keyContainerElements[1] != userId)
+        {
+            return KeyContainerNameCheckResult.UserIdMismatch;
+        }
+
+        return KeyContainerNameCheckResult.Valid;
     }
 
     public bool CompareUserIdInsideAKeyContainerNameForTwoCertificates(X509Certificate2 authCert, X509Certificate2 cryptCert)
